When a demon minion is transferred, its move and the losing unit's heal, buff update and demon-gone bonus all play at once, so players cannot tell that the loss triggered the recovery. Show the transfer first and those effects after it, without changing battle results.

Today Execute puts every animation of a successful transfer into anim.sameTimeShow, and Impact399AnimParam.ExecuteAnim yields on that single group. The heal from ImpactRecover, the AnimParam4Buffs snapshot and the Impact554 result therefore start together with the minion's arrival. The logic is already ordered, since the heal is calculated after the move, but the presentation flattens that order.

I want a second group on Impact399AnimParam, awaited after the first, holding just those three pieces. Reordering the Add calls would not help, because one group is still one simultaneous show. Delaying the heal calculation is also wrong: the logic must keep its sequence, and the buff snapshot has to be allocated after the heal. So every logic call stays where it is and only the destination of its animation changes. BattleSkill calls Execute with the same four arguments and still gets the same kind of object back.

Take a target with 12000 max HP and data1 = 10. Now recover is 1200, and its animation runs in sameTimeShow alongside the transfer. Afterwards recover is still 1200, but its animation sits in recoverShow and starts once sameTimeShow has finished. When the receiver resists, only the resist animation is recorded, so I leave recoverShow null there and ExecuteAnim ends after the first group, as it does today. Leaving it null also avoids awaiting an empty group, whose behaviour I would otherwise have to check.

The visible cost is that a successful transfer probably takes longer to play, by about the length of the recovery effects. The comment at the top speaks of one group, so it has to change too. Any code that looks for the heal inside sameTimeShow would miss it; I think that is unlikely, but it still has to be checked. A test should pin down that a transfer puts the buff snapshot, plus any non-null heal and Impact554 results, in the second group, that a resist leaves that group null, and that the healed amount is unchanged.

@@ -3,8 +3,8 @@
  * unit are picked with the model's random source. If the receiving unit resists demon minions,
  * only a resist animation is recorded and nothing changes. Otherwise a copy joins the receiver and
  * the original is killed silently and removed. The target then heals data1% of its max HP, its
- * buffs are snapshotted and Impact554 runs on it. Every piece goes into one group that
- * Impact399AnimParam awaits.
+ * buffs are snapshotted and Impact554 runs on it. The transfer or resist animations go into one
+ * group, the heal, buffs and Impact554 into a second, and Impact399AnimParam awaits them in turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -108,20 +108,22 @@
                 }
                 // Example: max HP 12000 and data1 = 10 give 1200.
                 int recover = (int)(target.getMaxHp() * confImpact.data1 / 100.0f);
+                // What the target gains from losing the demon is shown after the transfer itself.
+                anim.recoverShow = new AnimParam4SameTimeShow();
                 object impact371Param = ImpactRecover.getInstance().Execute(target, recover, confImpact, true, false);
                 if (impact371Param != null)
                 {
-                    anim.sameTimeShow.Add(impact371Param);
+                    anim.recoverShow.Add(impact371Param);
                 }
                 AnimParam4Buffs subAnimParam = new AnimParam4Buffs();
                 // Allocated after the heal, so the buff snapshot reflects the target after the
                 // transfer.
                 subAnimParam.Allocate(target, true, false);
-                anim.sameTimeShow.Add(subAnimParam);
+                anim.recoverShow.Add(subAnimParam);
                 object impact554Param = Impact554_AddPowerWhenDemonMinionGone.getInstance().Execute(target, model);
                 if (impact554Param != null)
                 {
-                    anim.sameTimeShow.Add(impact554Param);
+                    anim.recoverShow.Add(impact554Param);
                 }
             }
             return anim;
@@ -140,9 +142,15 @@
     public class Impact399AnimParam : AnimParamBase
     {
         public AnimParam4SameTimeShow sameTimeShow = new AnimParam4SameTimeShow();
+        // Played once sameTimeShow has finished. Stays null when the receiver resists.
+        public AnimParam4SameTimeShow recoverShow;
         public override IEnumerator ExecuteAnim()
         {
             yield return this.sameTimeShow.ExecuteAnim();
+            if (this.recoverShow != null)
+            {
+                yield return this.recoverShow.ExecuteAnim();
+            }
         }
     }
 
